The creature tests check recycling only by halves. A hen left far behind has to be hidden, but nothing checks that its kind's table lets go of it. A hag that stays near the player has to be shown, but not to be listed. No case covers a killed hen coming back from the pool, several hens left behind at once, or room under the spawn cap after a kill. A stale or doubled entry would quietly distort the caps. Please cover the whole round trip, in the existing cases and in new ones, without weakening any present check.

A creature in this game has two marks of being alive: its game object is active, and the using table of its kind lists it. The two have to change together. The present cases look at one mark here and the other there, so a recycling step that does half its work can slip through several of them.

The clearest gap is in the case about creatures left far behind. After the player is transported 40 blocks away, it asserts that `far.gameObject.activeSelf` is false and then turns to `near`. It never asks whether the table of hens still holds `far`. Suppose recycling hides the hen and forgets the table entry: the present lines pass, because the only question put to `far` is about its game object.

The case about dark monsters has the gap the other way round. The far hag is checked for both marks, but the near one only for being active, and so is the second far hag, made after the time is set to 0.75 of a day. If the table lost the near hag while it stayed on screen, nothing there would fail. Such a hag would probably escape both the cap and later recycling, since I expect both to work from that table.

I therefore want the two states spelled out once. `AssertInUse` means active and listed exactly once; `AssertRecycled` means inactive and not listed. I use `Assert.Single` with a predicate for the first, because `Assert.Contains` is content with an entry that appears twice. With a table holding the same hen twice, the present `Assert.Contains(near, ...)` passes, while the new check finds two matches and fails. Every check that the old lines make is still made by one of the two helpers.

Another way would be to add the missing half as a loose assertion wherever I notice it. The present cases already differ in just that way, and it would leave the next one free to forget a half again. A named state is harder to write by halves, and it reads as what the case means.

The night case holds a list called `night` of the hags in use before morning. After `SetTime(1f)` and three seconds it checks only the hags still listed, so one that vanished from the table but stayed visible is never looked at. I add a check over `night`: for each of those hags, being listed and being active must agree. I can't demand that all of them are gone, because the distance check right above it accepts hags within 48 blocks, and those may rightly remain.

The dark monster case also stops at night. Its far hag is alive at 0.75 of the day, and nothing says that this same hag goes when morning comes. I set the time to `1f` and wait three seconds, the same step the night case uses, then require it to be recycled. That ties the rule to the hour and not just to the moment of creation.

Recycling several creatures at once deserves its own case, because removing entries from a list while walking it is an easy way to skip the next one. A single far hen cannot reveal that. I create six hens in a mixed order, at offsets 100, 99, -18, 97, 96 and -15 from the player. After a move of 40 blocks west those offsets are about 140, 139, 22, 137, 136 and 25. The four far ones must be recycled and the two near ones must still be in use. The far hens come in adjacent pairs on purpose, so a loop that skips after a removal leaves one of them behind.

Next is the return from the pool. The kill case ends with the hen hidden and unlisted, which suggests the object is kept for another life. What could go wrong then is old state: spent health, the `die` animation, or a death timer that fires again. The new case kills a hen, has hens made until the same object comes back, and asserts that identity with `Assert.Same`. Without it the case could pass on a hen that was never dead and prove nothing about reuse.

The pool may well hold other hens, so I allow twenty further tries after the first. If it hands out the most recent object first, the loop ends at once. If it works as a queue, the limit has to exceed the number of spare hens, which still has to be checked against the pool itself. A failure there would at least be plain about which object was expected.

For the returned hen I pin concrete values. It must have health 4 and not be playing `die` after two frames, and still be in use five seconds later, longer than the death took to clear it. Then a hit of 1 must leave 3 and start `hited`. If the health from the earlier death carried over, the first of these would fail right away, and a leftover timer would show up in the check after the wait.

The cap case contains a loop that has every chunk spawn over twenty rounds, followed by two range checks. I need the same filling and the same range for a second case, so both move into `SpawnEverywhere` and `AssertAtCap`. The bounds stay exactly as they are: from the cap to three over it for hens, and to one over it for hags. I also require every listed hen and hag to be in use, because a count over a table with doubled or hidden entries says little about how many creatures are really there.

The second case fills the world, kills every hen in use, waits four seconds and expects fewer hens than the cap. Then it fills the world again and expects the same range as before. If dead hens kept their entries, the count would stay at or over the cap and the middle check would fail. I don't demand zero hens in the middle, since the world may make new ones on its own meanwhile. I compare listing with visibility for the killed ones too, which holds even if one of them has already been reused. Whether twenty rounds always refill from so low a count is probable but worth confirming when it runs.

The loop over the killed hens uses `EntityHen` as its variable type, so it calls `OnDamage` on the same type as the kill case does. It walks the list returned by `Active`, which is a fresh copy of the table, so hens leaving the table cannot disturb it. The opening comment of the class gets a line saying what recycling now guarantees. Nothing outside the tests has to change for any of this; if one of the stricter checks fails, it points at a real disagreement between what is shown and what is counted.

@@ -4,7 +4,8 @@
 
 // Creatures: a new world's creatures wander near the player, monsters come at night and go by day;
 // a hen runs its behaviour tree, a hit makes it flee, a kill recycles it; a hag at night closes in
-// on the player and waits out its cool time in attack range; then the spawn caps and recycling.
+// on the player and waits out its cool time in attack range; then the spawn caps and recycling: a
+// creature in use is shown and listed once, a recycled one is neither and comes back as a new one.
 public class CreatureTests : MenuTest
 {
 	World world;
@@ -70,8 +71,7 @@
 		Assert.True(hen.animation.IsPlaying("die"));
 		Run("wait 3");
 		AssertNoException();
-		Assert.False(hen.gameObject.activeSelf);
-		Assert.DoesNotContain(hen, AnimalCreator.instance.usingEntityTable[(int)AnimalType.hen]);
+		AssertRecycled(hen, AnimalType.hen);
 		Assert.NotNull(SimpleEffectPool.instance.transform.Find("Smoke(Clone)"));
 	}
 
@@ -119,6 +119,39 @@
 	List<EntityLiving> Active(AnimalType type)
 	{
 		return new List<EntityLiving>(AnimalCreator.instance.usingEntityTable[(int)type]);
+	}
+
+	// In use: shown, and listed exactly once in its kind's table.
+	void AssertInUse(EntityLiving entity, AnimalType type)
+	{
+		Assert.True(entity.gameObject.activeSelf);
+		Assert.Single(Active(type), e => e == entity);
+	}
+
+	// Recycled: hidden, and gone from its kind's table.
+	void AssertRecycled(EntityLiving entity, AnimalType type)
+	{
+		Assert.False(entity.gameObject.activeSelf);
+		Assert.DoesNotContain(entity, Active(type));
+	}
+
+	// The kind is at its cap, or over it by what the last group brought.
+	void AssertAtCap(AnimalType type, int over)
+	{
+		Assert.InRange(Active(type).Count, AnimalCreator.instance.GetMaxCount(type), AnimalCreator.instance.GetMaxCount(type) + over);
+	}
+
+	// Has every chunk spawn, over and over, until the kinds are at their caps.
+	void SpawnEverywhere()
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			foreach (Chunk chunk in world.map.GetAllChunks())
+			{
+				chunk.SpawnAnimal();
+			}
+			Run("frames 1");
+		}
 	}
 
 	// A creature of the scene's prefab at dx blocks east of the player, on the ground.
@@ -176,6 +209,8 @@
 		SetTime(1f);
 		Run("wait 3");
 		Assert.All(Active(AnimalType.hag), hag => Assert.True(hag.GetDistanceFromPlayer() <= 48));
+		// Those of the night are either still in use or wholly gone.
+		Assert.All(night, hag => Assert.Equal(Active(AnimalType.hag).Contains(hag), hag.gameObject.activeSelf));
 		AssertNoException();
 	}
 
@@ -185,16 +220,11 @@
 		Settle(1);
 		// At night, so that the dark monsters stay.
 		SetTime(0.75f);
-		for (int i = 0; i < 20; i++)
-		{
-			foreach (Chunk chunk in world.map.GetAllChunks())
-			{
-				chunk.SpawnAnimal();
-			}
-			Run("frames 1");
-		}
-		Assert.InRange(Active(AnimalType.hen).Count, AnimalCreator.instance.GetMaxCount(AnimalType.hen), AnimalCreator.instance.GetMaxCount(AnimalType.hen) + 3);
-		Assert.InRange(Active(AnimalType.hag).Count, AnimalCreator.instance.GetMaxCount(AnimalType.hag), AnimalCreator.instance.GetMaxCount(AnimalType.hag) + 1);
+		SpawnEverywhere();
+		AssertAtCap(AnimalType.hen, 3);
+		AssertAtCap(AnimalType.hag, 1);
+		Assert.All(Active(AnimalType.hen), hen => AssertInUse(hen, AnimalType.hen));
+		Assert.All(Active(AnimalType.hag), hag => AssertInUse(hag, AnimalType.hag));
 	}
 
 	[Fact]
@@ -204,13 +234,16 @@
 		EntityLiving far = SpawnAt(AnimalType.hag, 60);
 		EntityLiving near = SpawnAt(AnimalType.hag, 6);
 		Run("frames 10");
-		Assert.DoesNotContain(far, Active(AnimalType.hag));
-		Assert.False(far.gameObject.activeSelf);
-		Assert.True(near.gameObject.activeSelf);
+		AssertRecycled(far, AnimalType.hag);
+		AssertInUse(near, AnimalType.hag);
 		SetTime(0.75f);
 		far = SpawnAt(AnimalType.hag, 60);
 		Run("frames 10");
-		Assert.True(far.gameObject.activeSelf);
+		AssertInUse(far, AnimalType.hag);
+		// The morning takes that one too.
+		SetTime(1f);
+		Run("wait 3");
+		AssertRecycled(far, AnimalType.hag);
 	}
 
 	[Fact]
@@ -223,8 +256,77 @@
 		Assert.True(far.gameObject.activeSelf);
 		world.TransportPlayer(world.player.pos - new Vector3(40, 0, 0));
 		Run("frames 5");
-		Assert.False(far.gameObject.activeSelf);
-		Assert.True(near.gameObject.activeSelf);
-		Assert.Contains(near, Active(AnimalType.hen));
+		AssertRecycled(far, AnimalType.hen);
+		AssertInUse(near, AnimalType.hen);
+	}
+
+	[Fact]
+	public void AFlockLeftBehindGoesWholeWhileTheNearHensAmongItStay()
+	{
+		Settle(1);
+		List<EntityLiving> far = new List<EntityLiving>();
+		List<EntityLiving> near = new List<EntityLiving>();
+		// Two far ones, then a near one, twice over: none may be skipped as others leave the table.
+		for (int i = 0; i < 6; i++)
+		{
+			bool stays = i % 3 == 2;
+			(stays ? near : far).Add(SpawnAt(AnimalType.hen, stays ? -20 + i : 100 - i));
+		}
+		Run("frames 5");
+		Assert.All(far, hen => AssertInUse(hen, AnimalType.hen));
+		world.TransportPlayer(world.player.pos - new Vector3(40, 0, 0));
+		Run("frames 5");
+		Assert.All(far, hen => AssertRecycled(hen, AnimalType.hen));
+		Assert.All(near, hen => AssertInUse(hen, AnimalType.hen));
+	}
+
+	[Fact]
+	public void AKilledHenComesBackFromThePoolAsANewOne()
+	{
+		Enter();
+		EntityHen killed = Spawn<EntityHen>(AnimalType.hen, 3);
+		Run("wait 1");
+		killed.OnDamage(DamageType.Entity, 10);
+		Run("wait 4");
+		AssertRecycled(killed, AnimalType.hen);
+
+		// The pool may hold other hens too: take hens until the killed one comes.
+		EntityHen back = Spawn<EntityHen>(AnimalType.hen, 3);
+		for (int i = 0; i < 20 && back != killed; i++)
+		{
+			back = Spawn<EntityHen>(AnimalType.hen, 3);
+		}
+		Assert.Same(killed, back);
+		Run("frames 2");
+		Assert.Equal(4f, back.GetHealth());
+		Assert.False(back.animation.IsPlaying("die"));
+		// Its old death doesn't take it away again.
+		Run("wait 5");
+		AssertInUse(back, AnimalType.hen);
+		back.OnDamage(DamageType.Entity, 1);
+		Run("frames 2");
+		Assert.True(back.animation.IsPlaying("hited"));
+		Assert.Equal(3f, back.GetHealth());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void KilledHensMakeRoomUnderTheCapForNewOnes()
+	{
+		Settle(1);
+		SetTime(0.75f);
+		SpawnEverywhere();
+		AssertAtCap(AnimalType.hen, 3);
+		List<EntityLiving> killed = Active(AnimalType.hen);
+		foreach (EntityHen hen in killed)
+		{
+			hen.OnDamage(DamageType.Entity, 10);
+		}
+		Run("wait 4");
+		Assert.All(killed, e => Assert.Equal(Active(AnimalType.hen).Contains(e), e.gameObject.activeSelf));
+		int left = Active(AnimalType.hen).Count;
+		Assert.True(left < AnimalCreator.instance.GetMaxCount(AnimalType.hen), left + " hens after " + killed.Count + " were killed");
+		SpawnEverywhere();
+		AssertAtCap(AnimalType.hen, 3);
 	}
 }
